Cancelling a settings migration throws away finished work. The stored version only moves once every pending step has run, so a run stopped halfway repeats its completed steps next time, on settings they have already changed. Cancellation is also ignored while waiting for another process to finish migrating the same file, and is treated as an ordinary failure when a step or its pre-step hook reports it.

A cancelled run should stop promptly in all these cases, and the next run, in any process, should continue with the first unfinished version. Failed steps are still logged, count as finished and are not retried.

The token is already checked before the mutex is created, after the version is read again under the mutex, and at the top of each loop pass. What is missing is any record of how far the loop got. `migrationInfo.Version = LatestVersion` and the `Write` that follows it stand after the loop, so an `OperationCanceledException` leaving the loop skips both, and the disk still holds the version from before the run.

Take a stored version of 2 and definitions 1 to 4. The query picks 3 and then 4. If cancellation arrives while 3 is executing, 3 completes, the check at the top of the next pass throws, and the stored version is still 2. The next run picks 3 and 4 again, so 3 executes a second time against settings it has already converted. Whether that is harmless depends on each migration, and nothing here requires a migration to be repeatable.

The remedy is to store the version as the loop advances. In the same example, once 3 is done, 3 is written, and then the check before 4 throws. The next run reads 3 and selects only 4. When nothing is cancelled, the writes are 3 and then 4, and the final value is the same 4 that `LatestVersion` gives today, because the highest pending version is the highest version overall. The separate write after the loop therefore becomes redundant.

Nothing stops two definitions from sharing a version number, and that matters once progress is stored per step. With versions 3, 3 and 4, writing 3 after the first of the pair and then being cancelled would lose the second one for good, because the selection is strictly greater than the stored version. So I write only when the next pending definition has a different version, or when there is no next one. Cancelling between the two then leaves the stored version at 2, and both run again, which repeats one step but never drops one.

An index loop gives me that look at the next element without nesting a second loop over groups, and it leaves the existing token check and `try` block as they are. It needs a materialised list. The current query is lazy and captures `migrationInfo`, whose version I now change during the loop. `OrderBy` buffers its input when enumeration starts, so the lazy form would probably survive that, but I do not want correctness to hang on such a detail.

Stored progress also affects the process that waits for the mutex. Today the code compares the version it read before waiting with the one it reads afterwards, and runs only if they are equal. That is sound as long as a changed version means that the other process has finished. Once a cancelled process can leave 3 behind, a waiting process that started from 2 would see 2 and 3, decide that the work was done, and leave 4 unrun until some later start.

So the choice of what to run has to come from the version read under the mutex. If the other process finished, the version is 4, nothing is pending, and this process does nothing, as today. If it was cancelled after 3, this process runs 4. If nothing changed, it runs 3 and 4. The first selection, made before the mutex, remains only as a cheap test of whether the mutex is needed at all. Both selections apply the same filter and order, so they belong in one private method. As a side effect, a version that dropped on disk in the meantime is now migrated from the lower value instead of being left alone, which is the more sensible reading.

The second gap is the wait itself. `mutex.WaitOne()` takes no timeout, so a process queued behind a slow migration notices cancellation only after the other process lets go. I replace it with a loop of timed waits that checks the token between attempts. At 100 milliseconds, the delay in noticing cancellation is small and the polling cost is negligible. When the mutex is free, the first `WaitOne` returns at once, so the uncontended case does not get slower.

The obvious alternative is `WaitHandle.WaitAny` over the mutex and the token's wait handle, which would react immediately. However, `CancellationToken.WaitHandle` throws `ObjectDisposedException` once the token source has been disposed, whereas `ThrowIfCancellationRequested` keeps working. A caller that disposes its source early gets away with that today, and I do not want to turn it into a new exception just to save a tenth of a second.

Ownership has to stay exact around that wait. An `AbandonedMutexException` still means that the calling thread owns the mutex, so it is still caught and execution carries on. A cancellation thrown by the wait means that the thread does not own it, so `ReleaseMutex` must not run. The wait sits before the `try` that holds the version re-read, so the exception goes straight out through the `using`, which only disposes the handle.

The third gap is the general `catch (Exception e)` in the loop. If a migration, or the `OnMigrationExecuting` hook that runs before it, throws `OperationCanceledException`, that is logged as a failure. Today the next token check usually ends the run anyway and nothing is stored. With progress stored per version, swallowing it would mark an interrupted step as finished, which is worse than the present behaviour. I rethrow it, but only when our own token has been cancelled. If some unrelated token inside a migration causes the exception, it is still an ordinary failure, logged and skipped. Two subclasses of this migrator override the hook, and its signature does not change, but its comment has to mention the exception to the rule.

Ordinary failures keep their rule: they are logged, the rest still run, and the failed step is not retried. One consequence deserves stating. If 3 fails and the run is cancelled before 4, today's code would try 3 again, since the version is still 2. Afterwards, 3 is recorded and stays skipped, just as it does in an uninterrupted run. I prefer that consistency to an outcome that depends on when somebody cancels.

There are more writes than before, one per version instead of one per run, and a failing `Write` now surfaces at the version it belongs to rather than at the end. The stored value is still a plain version number, so nothing about the format changes. What still has to be checked is that no subclass's `DoesMigrationSourceExists` treats a stored version as proof that the old data is gone, because then a cancelled run would not be resumed.

Tests should use a fake repository that records each written version. With a stored version of 2 and definitions 1 to 4, a full run should write 3 and then 4, and cancelling from inside 3 should leave 3 stored, with the next run executing only 4. With two definitions at version 3, cancelling inside the first should write nothing. A migration that cancels the token and then throws `OperationCanceledException` should end the run unrecorded, while the same exception without cancellation should be logged and recorded. Finally, a test that holds the mutex on another thread should see the waiting call throw after cancellation, with the mutex still usable by its owner.

@@ -9,10 +9,17 @@
 {
     /// <summary>
     /// Runs each pending migration once across processes sharing a file name. Subclasses report
-    /// whether old data is still present to migrate from.
+    /// whether old data is still present to migrate from. The stored version is raised as each
+    /// version is finished, so a cancelled run is continued by the next one, in this or another
+    /// process, with the first unfinished version.
     /// </summary>
     public abstract class SettingsMigrator : ISettingsMigrator
     {
+        /// <summary>
+        /// Longest time a cancellation goes unnoticed while another process holds the mutex.
+        /// </summary>
+        private const int MutexPollIntervalMilliseconds = 100;
+
         private readonly IEnumerable<IMigrationDefinition> migrationDefinitions;
 
         protected SettingsMigrator(IEnumerable<IMigrationDefinition>  migrationDefinitions)
@@ -49,14 +56,9 @@
         {
             var migrationInfo = settingsRepository.Read<ISettingsMigrationInfo>(DataLoadingMode.FromDisk);
 
-            // This is a lazy query over the captured migrationInfo, re-evaluated by Any and again
-            // by foreach. Example: stored version 2 with definitions 1 to 4 runs 3, then 4.
-            var availableMigrations = migrationDefinitions
-                .Where(m => m.Version > migrationInfo.Version)
-                .OrderBy(m => m.Version)
-                .Select(m => m.Migration);
-
-            if (availableMigrations.Any())
+            // This only decides whether the mutex is needed. The migrations to run are selected
+            // again from the version read under the mutex.
+            if (GetPendingMigrations(migrationInfo.Version).Any())
             {
                 // signal cancellation was requested on foreground thread while background
                 // thread is doing the migration to prevent concurrent access on the same keys
@@ -66,15 +68,9 @@
                 // migrating the same file in that session wait here.
                 using (var mutex = new Mutex(false, GetMigrationMutexName(settingsRepository.FileName)))
                 {
-                    try
-                    {
-                        // An AbandonedMutexException still grants ownership, so execution carries
-                        // on as owner.
-                        mutex.WaitOne();
-                    }
-                    catch (AbandonedMutexException)
-                    {
-                    }
+                    // Throws without owning the mutex when cancelled, so it stays outside the try
+                    // block that releases it.
+                    WaitForMutex(mutex, cancellationToken);
 
                     if (!DoesMigrationSourceExists())
                     {
@@ -86,23 +82,26 @@
 
                     try
                     {
-                        // store initial version to detect external changes on disk
-                        var initialMigrationInfoVersion = migrationInfo.Version;
+                        // another process may have stored progress while this one waited for the mutex
                         migrationInfo = settingsRepository.Read<ISettingsMigrationInfo>(DataLoadingMode.FromDisk);
 
                         // signal cancellation was requested on foreground thread while background
                         // thread is doing the migration to prevent concurrent access on the same keys
                         cancellationToken.ThrowIfCancellationRequested();
 
-                        // verify the migration info version hasn't been changed in the meantime by different process
-                        if (initialMigrationInfoVersion == migrationInfo.Version)
+                        // Nothing is pending when a different process finished the migration in the
+                        // meantime. If that process was cancelled, the versions it left are run here.
+                        var pendingMigrations = GetPendingMigrations(migrationInfo.Version).ToList();
+                        if (pendingMigrations.Count > 0)
                         {
                             Log.WriteRelease("SettingsMigrator", $"Migrating settings from version {migrationInfo.Version} to version {LatestVersion}, FileName: {settingsRepository.FileName}");
                             // A failing migration is logged and skipped, and the rest still run.
-                            // The version is then set to the latest anyway, so the failed step is
-                            // not retried.
-                            foreach (var availableMigration in availableMigrations)
+                            // Its version is stored as finished anyway, so the failed step is not
+                            // retried.
+                            for (var index = 0; index < pendingMigrations.Count; index++)
                             {
+                                var availableMigration = pendingMigrations[index].Migration;
+
                                 // signal cancellation was requested on foreground thread while background
                                 // thread is doing the migration to prevent concurrent access on the same keys
                                 cancellationToken.ThrowIfCancellationRequested();
@@ -112,16 +111,27 @@
 
                                     availableMigration.Execute(settingsRepository);
                                 }
+                                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                                {
+                                    // the interrupted migration is not stored as finished, so the next run repeats it
+                                    throw;
+                                }
                                 catch (Exception e)
                                 {
                                     Log.WriteError(nameof(SettingsMigrator), e.ToString());
                                 }
+
+                                // Definitions may share a version. It is stored only after the last of
+                                // them, otherwise a cancelled run would lose the remaining ones.
+                                var finishedVersion = pendingMigrations[index].Version;
+                                if (index == pendingMigrations.Count - 1 || pendingMigrations[index + 1].Version != finishedVersion)
+                                {
+                                    migrationInfo.Version = finishedVersion;
+                                    settingsRepository.Write(migrationInfo);
+                                }
                             }
 
                             Log.WriteRelease(nameof(SettingsMigrator), "Migration completed");
-
-                            migrationInfo.Version = LatestVersion;
-                            settingsRepository.Write(migrationInfo);
                         }
                     }
                     finally
@@ -133,8 +143,41 @@
         }
 
         /// <summary>
+        /// Returns the definitions newer than the given version, oldest first. Example: version 2
+        /// with definitions 1 to 4 gives 3, then 4.
+        /// </summary>
+        private IEnumerable<IMigrationDefinition> GetPendingMigrations(int version)
+        {
+            return migrationDefinitions
+                .Where(m => m.Version > version)
+                .OrderBy(m => m.Version);
+        }
+
+        /// <summary>
+        /// Returns once the calling thread owns the mutex, or throws OperationCanceledException
+        /// without owning it. The token is polled because its wait handle can't be used after the
+        /// token source has been disposed.
+        /// </summary>
+        private static void WaitForMutex(Mutex mutex, CancellationToken cancellationToken)
+        {
+            try
+            {
+                while (!mutex.WaitOne(MutexPollIntervalMilliseconds))
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+            catch (AbandonedMutexException)
+            {
+                // An AbandonedMutexException still grants ownership, so execution carries on as
+                // owner.
+            }
+        }
+
+        /// <summary>
         /// Called before each migration. An exception here is caught like a migration failure and
-        /// that migration is skipped.
+        /// that migration is skipped, except that an OperationCanceledException thrown after
+        /// cancellation was requested ends the run.
         /// </summary>
         protected virtual void OnMigrationExecuting(ISettingsMigration settingsMigration)
         {
